The Device helper in the Viber tests always brings the stub server online, so any test that needs an unreachable server has to skip it and rebuild its setup by hand. The splash offline test writes the stored token straight into PlayerPrefs, and the menu login theory sets the stub variables itself. Nothing checks what happens when a device that started offline gets its connection back. I want Device to be able to set up an offline device the same way it sets up an online one. I also want tests showing that login from the menu and from the connect panel works once the server is reachable again.

Right now Device does three things in a fixed order. It calls Online, sets STUBS_VIBER_TOKEN to the account the stub Viber app should hand back, and, if a stored token is given, writes it under em_viber_token and saves PlayerPrefs. The Online call is unconditional. That is fine for most tests, but it means Device cannot describe a device with no connection, which is exactly the state several tests care about.

Two tests work around this. SplashKeepsTheStoredTokenWhenTheServerCannotBeReached calls PlayerPrefs.SetString directly, with a comment saying Online is deliberately not called. MenuLoginWithoutConnectionSaysThereIsNoInternet sets STUBS_HOST and STUBS_VIBER_TOKEN itself. So the file already describes offline devices in two different ad-hoc ways. The invite test shows the third way a host goes away: it sets STUBS_HOST to null in the middle of a run. The workarounds are small, but they mean offline setup is easy to get subtly wrong. Forgetting Save, or forgetting the app token, would change what a test exercises without anyone noticing.

The bigger gap is coverage. Every offline test ends while still offline. The splash test stops at "menu with the login button shown", and the theory stops at the "No internet connection." message. No test checks that a device which came up offline can still log in once the server answers. That recovery is the point of keeping the stored token instead of discarding it. The splash deliberately keeps the token and offers login again, and nothing checks that the offer actually works.

I want Device to take an online flag that defaults to true. With the default, every existing call such as Device("viber-token-anna", null) behaves exactly as today, because it still calls Online first. With false, it skips Online and sets STUBS_HOST to null. That is how the invite test already produces "no host at all", and it matches the null case of the theory. I prefer clearing the host explicitly over merely not calling Online. If some earlier step in a test had already pointed STUBS_HOST somewhere, "offline" would otherwise depend on history. Online itself probably just sets that variable, since the invite test can knock the server out by nulling it.

I considered passing a host string instead of a bool, so the theory could hand its unreachable address straight to Device. But only that one test wants a specific host. Every other offline case just wants no server. A bool keeps the common call short, and the theory can still set STUBS_HOST after Device, just as it does now.

The splash test then becomes Device(null, "viber-token-anna", false). Today it writes "viber-token-anna" without Save and leaves STUBS_VIBER_TOKEN alone. With the flag, the token is written and saved the same way as in every online test, the app token is explicitly unset, and the host is explicitly null. The assertions stay as they are: the current panel is menu, the key is still there, and menu/viberLogin is shown. The comment that says Online is not called has to be reworded, because the offline state now comes from the flag.

The theory uses Device("viber-token-anna", null, false) and then sets STUBS_HOST to its host value. For the null row the second call changes nothing. For "http://127.0.0.1:1" it replaces the cleared host with the unreachable one, which is exactly what the test sets up today. Its clicks and its checks on the message text and on Social.IsLoggedIn are unchanged.

The first new case picks up after the offline splash. The device has "viber-token-anna" stored and the app would return the same token. After "wait 3" the menu shows viberLogin. The test then calls Online and clicks menu ViberLogin. MenuShowsLoginOrInviteByLoginState already shows that this click logs in online and swaps viberLogin for viberInvite, so I assert that here too. I also assert that Social.IsLoggedIn is true, that the user name is "Anna", and that em_viber_token still holds "viber-token-anna". Whichever token the menu login uses, both belong to Anna, so the test does not depend on that choice.

The second new case covers the other offline entry point: no stored token at all. The Facebook test already plays "wait 3" and then clicks viberConnect Guest without going online, so an offline splash with nothing stored stops on the connect panel. The test checks that Current is viberConnect, that nobody is logged in, and that no em_viber_token key exists. Then it calls Online and plays Connect and CloseAd. The expectations are copied from ConnectWithTheViberAppLogsInAndStoresTheToken: menu is current, the stored token is "viber-token-anna", and the user id is "V:10001001". This ties the offline panel to the ordinary connect path instead of assuming they match.

For the offline state, an edge case is Social's static state carrying over between tests. The first Social.IsLoggedIn check in the second case could see a login left by an earlier test. SplashClearsATokenTheServerRejects already asserts false in the same position, on the same panel, so the framework probably resets login between tests. I stay consistent with that rather than adding the reflection reset the avatar test uses. That reset targets Viber's user and friend ids, not the login flag.

Another point is whether Online takes effect in the middle of a test. The invite test changes STUBS_HOST partway through and sees the next request fail, so the stub host is probably read per request. Calling Online after the splash should therefore make the following click reach the server. Both new cases depend on that, and it is worth keeping in mind if they ever misbehave.

Finally, the file header says Device turns the stubs on. That becomes only half true, so I extend the sentence to say it can also leave the server unreachable. I add a line to Device's doc comment explaining that false unsets the host. Existing callers still compile and get the same behaviour through the default argument, and no assertion in the file is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks Viber login across the splash, the connect panel, the menu and options, plus friends
- * scores, the invite screen, avatars and the Facebook menu rewards. Device turns the stubs on,
- * sets the token the stub Viber app returns, and can store a token under em_viber_token as if left
- * by an earlier session. Rows and Shown read what the screens currently show. Social and Viber
+ * scores, the invite screen, avatars and the Facebook menu rewards. Device turns the stubs on, or
+ * leaves the server unreachable when asked, sets the token the stub Viber app returns, and can
+ * store a token under em_viber_token as if left by an earlier session. Rows and Shown read what
+ * the screens currently show. Social and Viber
  * keep static state between tests, so one test resets it by reflection.
  */
 using System;
@@ -22,11 +23,15 @@
 
 	/// <summary>
 	/// A null account unsets the variable, so the stub app has no token to return. The stored token
-	/// is saved before the splash reads it.
+	/// is saved before the splash reads it. With online false the host is unset, so the server
+	/// cannot be reached until the test calls Online.
 	/// </summary>
-	private void Device(string account, string stored)
-	{
-		Online();
+	private void Device(string account, string stored, bool online = true)
+	{
+		if (online)
+			Online();
+		else
+			Environment.SetEnvironmentVariable("STUBS_HOST", null);
 		Environment.SetEnvironmentVariable("STUBS_VIBER_TOKEN", account);
 		if (stored != null)
 		{
@@ -91,13 +96,30 @@
 	[Fact]
 	public void SplashKeepsTheStoredTokenWhenTheServerCannotBeReached()
 	{
-		// Online is not called here, so the server cannot be reached; the token is kept and the
+		// The device is offline, so the server cannot be reached; the token is kept and the
 		// menu offers login again.
-		PlayerPrefs.SetString("em_viber_token", "viber-token-anna");
+		Device(null, "viber-token-anna", false);
 		Play("wait 3");
 		Assert.Equal("menu", Current);
 		Assert.True(PlayerPrefs.HasKey("em_viber_token"));
 		Assert.True(Shown("menu/viberLogin"));
+	}
+
+	[Fact]
+	public void MenuLoginWorksOnceTheServerCanBeReachedAgain()
+	{
+		// The splash keeps the token while offline; once the server is back, the menu's login
+		// button signs in and gives way to the invite button.
+		Device("viber-token-anna", "viber-token-anna", false);
+		Play("wait 3");
+		Assert.True(Shown("menu/viberLogin"));
+		Online();
+		Play("click menu ViberLogin");
+		Assert.True(Social.IsLoggedIn);
+		Assert.Equal("Anna", Social.UserInfo.Name);
+		Assert.Equal("viber-token-anna", PlayerPrefs.GetString("em_viber_token"));
+		Assert.False(Shown("menu/viberLogin"));
+		Assert.True(Shown("menu/viberInvite"));
 	}
 
 	[Fact]
@@ -124,6 +146,23 @@
 	}
 
 	[Fact]
+	public void ConnectPanelWaitsWhileOfflineAndConnectsOnceOnline()
+	{
+		// With no stored token and no server, the splash stops on the connect panel and nobody
+		// is logged in. Connecting after the server comes back logs in as usual.
+		Device("viber-token-anna", null, false);
+		Play("wait 3");
+		Assert.Equal("viberConnect", Current);
+		Assert.False(Social.IsLoggedIn);
+		Assert.False(PlayerPrefs.HasKey("em_viber_token"));
+		Online();
+		Play(Connect, CloseAd);
+		Assert.Equal("menu", Current);
+		Assert.Equal("viber-token-anna", PlayerPrefs.GetString("em_viber_token"));
+		Assert.Equal("V:10001001", Social.UserInfo.Id);
+	}
+
+	[Fact]
 	public void ServerRejectingTheViberAppsTokenLogsOut()
 	{
 		Device("unknown-token", null);
@@ -137,8 +176,8 @@
 	[InlineData("http://127.0.0.1:1")]
 	public void MenuLoginWithoutConnectionSaysThereIsNoInternet(string host)
 	{
+		Device("viber-token-anna", null, false);
 		Environment.SetEnvironmentVariable("STUBS_HOST", host);
-		Environment.SetEnvironmentVariable("STUBS_VIBER_TOKEN", "viber-token-anna");
 		Play("wait 3", "click viberConnect Guest", "click menu ViberLogin", "wait 3.5");
 		Assert.Equal("message", Current);
 		Assert.Equal("No internet connection.", Message);
